The database backend settings accept any whole number for the retry count and the three retry delays. A negative count, a negative delay or a minimum delay above the maximum passes model validation and goes straight into the live configuration. When reliable connections are in use, validating the settings should report each such value, say what is wrong and point at the fields concerned. Zero and equal delays stay valid. When reliable connections are off, these numbers must not block anything. Converting the settings to a configuration should keep copying the values as they are.

The class holds a required connection string name, a few switches and four integers for retrying. The only validation attribute is Required on ConnectionStringName, and its comment admits that the retry counts and delays accept any int, including zero and negatives. The header comment adds that no step between the incoming values and the new DbBackendConfiguration checks the numbers. So a mistake in these fields is invisible at the one moment when somebody could still correct it.

I know that HostDbBackendConfig lets a user edit all four numbers one by one through setters on this object, and that it disables those inputs when UseReliableConnection is off. HostPostgreSqlConfig then calls GetConfiguration on its own instance. Nothing in the properties themselves stands between a typing error and the configuration, because they are plain auto properties.

The most obvious answer is a Range attribute on each integer, since the DataAnnotations namespace is already imported. It falls short in two ways. A Range with fixed bounds looks at one property only, so it can refuse a negative delay but can never say that the minimum delay exceeds the maximum. It also applies whatever UseReliableConnection says, so a leftover negative number in a disabled input would fail validation while the user has no way to reach the field and repair it.

IValidatableObject fits both needs. It is part of the same namespace, it sees the whole object, and standard DataAnnotations validation already calls it, so the rule lives with the data it concerns. Validate returns nothing at once when UseReliableConnection is false. Otherwise it looks at the retry count and at each of the three delays, and finally compares the two delay limits.

I also consider throwing from GetConfiguration and decide against it. That method has a caller today that expects a configuration back, and an exception there would arrive late and name only the first problem. It keeps copying every number unchanged, which its comment now states, so anyone who wants the check has to run validation first. The results it gives do not differ from today.

The bounds need care. Zero stays allowed everywhere: zero retries, no minimum delay and no growth in the delay are all plausible choices, and refusing them would break settings that may already be saved. Equal minimum and maximum delays are also fine, as they simply describe a fixed wait, so the comparison is strictly greater. I set no upper limit, because nothing here tells me the unit of the delays or what a sensible ceiling would be.

The order check could repeat an error that has already been reported. If the maximum is -1 and the minimum is 0, the real fault is the negative maximum, and adding that the minimum is above it only makes noise. I therefore compare the limits only when the maximum is at least zero. A negative minimum with a valid maximum cannot trigger the comparison either, so each mistake produces one message.

Take reliable connections on, a connection string name of Main, a retry count of 5, a minimum delay of 5000, a maximum of 1000 and a backoff of 200. Today validation has only the Required attribute of this class to go by, so it finds no fault in these fields, and GetConfiguration hands over 5000 and 1000. With the new rule validation yields one result, saying that ReliableConnectionMinDelay (5000) must not be greater than ReliableConnectionMaxDelay (1000), attached to both members. With the switch off, the same numbers yield nothing.

A second example is a retry count of -1 with a minimum delay of -100, a maximum of 2000 and a backoff of 0, again with reliable connections on. At present both negative numbers are silently accepted. Afterwards there are two results, one for ReliableConnectionMaxRetry with the value -1 and one for ReliableConnectionMinDelay with the value -100, so a user sees both faults in one pass. Each message carries the member name, and so does the result, which lets a form place the text beside the right input.

Validator has a habit worth remembering: it calls Validate only after the attributes have passed. An object with an empty connection string name therefore reports the missing name first, and the retry faults appear once that is filled in. I accept this as the normal behaviour of the platform. Serialization should be unaffected, since the class gains a method and no property, and the arguments of the JSON constructor stay as they are.

Two things still have to be checked elsewhere. The host form must actually validate this object, because standard validation does not descend into nested objects on its own; if it does not, the rule is in place but silent there. I also have to confirm that BackendConfig has no Validate method of its own, which is probably the case. If the class is also received by a web endpoint with automatic model validation, bad retry numbers would now be refused there, which is the intended effect.

A test should run Validator.TryValidateObject with all properties checked and pin down a few cases: each of the four integers at -1 gives exactly one result naming that member, all four at zero give none, equal delay limits give none, and a minimum one above the maximum gives one result naming both. It should repeat the bad values with UseReliableConnection off and expect success, and confirm that GetConfiguration still returns those bad values untouched.

@@ -1,9 +1,10 @@
 /*
  * Editable counterpart of DbBackendConfiguration that adds connection and retry settings to the
  * BackendConfig fields. Values come either from a live configuration or from JSON constructor
- * arguments. GetConfiguration copies them into a new DbBackendConfiguration, and no step in
- * between converts or checks the numbers.
+ * arguments. GetConfiguration copies them into a new DbBackendConfiguration unchanged. Validate
+ * reports retry numbers that make no sense while the reliable connection is in use.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using BrivoLio.Configuration;
@@ -12,11 +13,11 @@
 
 namespace EVDEFEN.Control.Data
 {
-    public class DbBackendConfigData : BackendConfig
+    public class DbBackendConfigData : BackendConfig, IValidatableObject
     {
         /// <summary>
-        /// Required is the only validation attribute in this class, so the retry counts and delays
-        /// accept any int, including zero and negatives.
+        /// Required is the only validation attribute in this class. Whether the retry count and
+        /// delays matter depends on UseReliableConnection, so Validate checks them instead.
         /// </summary>
         [Required]
         public string ConnectionStringName { get; set; }
@@ -25,12 +26,26 @@
 
         public bool UseReliableConnection { get; set; }
 
+        /// <summary>
+        /// Zero is valid, a negative count is reported by Validate.
+        /// </summary>
         public int ReliableConnectionMaxRetry { get; set; }
 
         public bool UseFastFirstRetry { get; set; }
 
+        /// <summary>
+        /// Must not be negative or greater than ReliableConnectionMaxDelay. Equal values are valid.
+        /// </summary>
         public int ReliableConnectionMinDelay { get; set; }
+
+        /// <summary>
+        /// Must not be negative or less than ReliableConnectionMinDelay.
+        /// </summary>
         public int ReliableConnectionMaxDelay { get; set; }
+
+        /// <summary>
+        /// Zero is valid, a negative value is reported by Validate.
+        /// </summary>
         public int ReliableConnectionDeltaBackoff { get; set; }
 
 
@@ -83,7 +98,7 @@
         /// <summary>
         /// Builds a new DbBackendConfiguration on each call and sets IsEnabled and Description from
         /// the base fields. The caller owns the result, and later edits to this object do not
-        /// change it.
+        /// change it. The numbers are copied even if Validate would report them.
         /// </summary>
         public DbBackendConfiguration GetConfiguration()
         {
@@ -100,5 +115,50 @@
             res.ReliableConnectionDeltaBackoff = ReliableConnectionDeltaBackoff;
             return res;
         }
+
+        /// <summary>
+        /// Checks the retry count and delays, but only while UseReliableConnection is on. With it
+        /// off the numbers have no effect, so leftover values there do not fail the validation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!UseReliableConnection)
+            {
+                yield break;
+            }
+
+            if (ReliableConnectionMaxRetry < 0)
+            {
+                yield return NegativeValue(nameof(ReliableConnectionMaxRetry), ReliableConnectionMaxRetry);
+            }
+
+            if (ReliableConnectionMinDelay < 0)
+            {
+                yield return NegativeValue(nameof(ReliableConnectionMinDelay), ReliableConnectionMinDelay);
+            }
+
+            if (ReliableConnectionMaxDelay < 0)
+            {
+                yield return NegativeValue(nameof(ReliableConnectionMaxDelay), ReliableConnectionMaxDelay);
+            }
+
+            if (ReliableConnectionDeltaBackoff < 0)
+            {
+                yield return NegativeValue(nameof(ReliableConnectionDeltaBackoff), ReliableConnectionDeltaBackoff);
+            }
+
+            // A negative maximum is already reported above, comparing with it would only repeat the error.
+            if (ReliableConnectionMaxDelay >= 0 && ReliableConnectionMinDelay > ReliableConnectionMaxDelay)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ReliableConnectionMinDelay)} ({ReliableConnectionMinDelay}) must not be greater than {nameof(ReliableConnectionMaxDelay)} ({ReliableConnectionMaxDelay}).",
+                    new[] { nameof(ReliableConnectionMinDelay), nameof(ReliableConnectionMaxDelay) });
+            }
+        }
+
+        private static ValidationResult NegativeValue(string memberName, int value)
+        {
+            return new ValidationResult($"{memberName} must not be negative, but is {value}.", new[] { memberName });
+        }
     }
 }
